The overlay draws ATR bands and an Ichimoku cloud, but bar colouring ignores both: DALDARA only offers KST momentum, the DD/DD1 envelope and Tenkan/Kijun. A reader has to judge by eye which band or side of the cloud a close falls in.

Let DALDARA go up to 5. At 4, bars are coloured by where the close sits among the eight ATR bands. At 5, they are coloured by whether the close is above, inside or below the cloud, and whether the cloud is bullish or bearish. Keep hollow bars for up closes and solid for down. Settings 0 to 3, the default and the order of existing output series stay as they are; new series follow them.

The header comment says the ATR band block, the Ichimoku block and the short-average block all feed the bar colouring at the end. That is only partly true. The note above the colouring series names three regimes: KST momentum, the close against the DD/DD1 envelope, and the close against Tenkan/Kijun. None of them compares the close with an ATR band or with the cloud. Both are in the returned package, so the user sees them drawn but gets no colour from them.

The cause is simply that the rule sets stop at 3. The parameter is registered with a default of 1 and limits of 0 and 3, and the last pair of colouring series, AA19 and AA20, tests for DALDARA equal to 3. The ingredients for two more regimes already exist. UB1 to UB4 and LB1 to LB4 are computed, and so are the cloud bounds and the BLSAB and BRSAB direction flags.

I add two regimes rather than alter the existing three. Anyone who has settled on 1, 2 or 3 relies on what those colours mean, and folding band position into the momentum colours would change charts nobody asked to change. DALDARA is already the selector for this choice, so raising its upper limit to 5 is the natural way in. A second selector would raise the question of which one wins when both are active.

For the bands, eight lines cut the price axis into nine zones. I could use three zones, as the Tenkan/Kijun regime does, but that throws away most of what the bands say. A close just past UB1 and a close beyond UB4 are very different situations, and the file draws separate lines precisely to tell them apart. Nine zones match what is on the chart.

The boundary rule follows AA19 and AA20, which take a close at or above the lower bound and strictly below the upper one. I apply the same half-open rule to every band zone, so a close exactly on a line belongs to the zone above it. The outermost zones are open: at or above UB4, and below LB4. Nothing is counted twice and nothing falls between two zones.

With Base at 100 and TR at 2, UB2 is 105.236 and UB3 is 108.5. A close of 106 sits between them. Today, with DALDARA set to 4 directly on the field, no colouring test matches and every colouring series is NaN for that bar. With the new rules BandUp2 is 1, so the bar is green: hollow if the close is not below the previous one, solid if it is. A close of 95 lies between LB2 at 94.764 and LB1 at 96.764, so BandDn1 is 1 and the bar is gold.

For the cloud, three positions alone would repeat the shape of the Tenkan/Kijun regime and leave the cloud's direction out. BLSAB is true when SenkouA is at or above SenkouB, and BRSAB when it is below, so they already split every bar with valid values into two cases. Combining them with above, inside and below gives six zones. Price above a bullish cloud is lime and price above a bearish one is dark green, so agreement and disagreement look different.

Suppose SenkouA is 104 and SenkouB is 102. The cloud is bullish and runs from 102 to 104. A close of 105 sets CloudUpBl, 103 sets CloudInBl and 101 sets CloudDnBl, giving lime, gold and dark red. If the two Senkou values swap, the same closes give dark green, orange and red. At present none of these closes is coloured by the cloud at all.

Two degenerate cases need to hold. If both Senkou lines are equal, the inside zone is empty, and because BLSAB includes equality the bar counts as bullish; a close on that level is above the cloud. If TR is zero, all eight bands collapse onto Base, and a close is either at or above UB4 or below LB4, so only the two outer zones can be set. In neither case can two zones claim the same bar.

Early bars are the other edge. The bands and the shifted cloud need history before they have values, and comparisons with NaN probably come out false here, which would leave those bars uncoloured as in the existing regimes. I add no special treatment for them, but the warm-up stretch is worth checking on a real chart.

I keep the zones as 0/1 flags built once beside the lines they depend on, then test each flag twice, with Closeup and with CloseDn. Writing the bounds out in every colouring series would repeat each pair of comparisons, and one mistyped bound would make the hollow and solid versions of a zone disagree. The KST regime already works this way, testing a flag such as BullFall against 1, so the pattern is familiar in this file.

The new colouring series are AA41 to AA70, clear of the numbers already taken by the fills. They get the same width, stock style, white brush for up closes and solid brush for down closes, and their text is hidden like the rest. I use the plain spelled-out style instead of a loop or helper, since every other series here is written that way. The package does grow by thirty series, all NaN unless their regime is chosen, which is the same cost the existing regimes carry.

Order in the package matters, because a host or saved chart may refer to a series by position. I therefore append the new ones after AA20 instead of grouping them with related lines. Every existing entry keeps its index, and the default of 1 and the lower limit of 0 do not move. A consumer that counts the series will see a larger number, which is unavoidable if the new colours are to be drawn. The comments need to keep up too: the header counts three rule sets, and the regime note describes 3 as the last one and lists only AA1 to AA20 as NaN at 0.

A test should pin the boundaries above all: a close exactly on UB1, UB4, LB1 and LB4, and exactly on each edge of the cloud. It should confirm that with valid bands or cloud exactly one series of the chosen regime is set per bar, that an unchanged close takes the hollow version, and that at 0 to 3 all of AA41 to AA70 are NaN. Comparing the package at those settings with today's, up to and including AA20, covers the promise that existing charts stay the same.

@@ -3,7 +3,7 @@
  * and Run reads bar data from the provider it is given, derives every series from it and returns
  * them together in one FormulaPackage. An ATR band block, an Ichimoku block and a short-average
  * block come first, and their lines and bounds feed the bar-colouring block at the end, where
- * DALDARA picks one of three rule sets. Series are combined with ordinary operators and REF shifts
+ * DALDARA picks one of five rule sets. Series are combined with ordinary operators and REF shifts
  * rather than explicit loops, and DataProvider is assigned before any H, L or C access.
  */
 using JalveVel.Edge.Scripting;
@@ -48,7 +48,7 @@
 			this.AddParam("TenkanPeriod", "9", "0", "100", "", FormulaParamType.FPT_INT);
 			this.AddParam("KijunPeriod", "26", "0", "100", "", FormulaParamType.FPT_INT);
 			this.AddParam("Chikou_Plt", "0", "0", "1", "", FormulaParamType.FPT_INT);
-			this.AddParam("DALDARA", "1", "0", "3", "", FormulaParamType.FPT_INT);
+			this.AddParam("DALDARA", "1", "0", "5", "", FormulaParamType.FPT_INT);
 		}
 		public override FormulaPackage Run(IDataProvider DP)
 		{
@@ -106,6 +106,27 @@
 			LB4.Name = "LB4";
 			LB4.SetAttrs("width2,ColorGray");
 			this.SETTEXTVISIBLE(LB4, false);
+			// The eight bands cut price into nine zones for DALDARA 4. A close exactly on a band
+			// belongs to the zone above it: with Base 100 and TR 2, a close of 106 is BandUp2 and
+			// a close of 95 is BandDn1.
+			var BandUp4 = IF((CLOSE >= UB4), 1, 0);
+			BandUp4.Name = "BandUp4";
+			var BandUp3 = IF(((CLOSE >= UB3) & (CLOSE < UB4)), 1, 0);
+			BandUp3.Name = "BandUp3";
+			var BandUp2 = IF(((CLOSE >= UB2) & (CLOSE < UB3)), 1, 0);
+			BandUp2.Name = "BandUp2";
+			var BandUp1 = IF(((CLOSE >= UB1) & (CLOSE < UB2)), 1, 0);
+			BandUp1.Name = "BandUp1";
+			var BandMid = IF(((CLOSE >= LB1) & (CLOSE < UB1)), 1, 0);
+			BandMid.Name = "BandMid";
+			var BandDn1 = IF(((CLOSE >= LB2) & (CLOSE < LB1)), 1, 0);
+			BandDn1.Name = "BandDn1";
+			var BandDn2 = IF(((CLOSE >= LB3) & (CLOSE < LB2)), 1, 0);
+			BandDn2.Name = "BandDn2";
+			var BandDn3 = IF(((CLOSE >= LB4) & (CLOSE < LB3)), 1, 0);
+			BandDn3.Name = "BandDn3";
+			var BandDn4 = IF((CLOSE < LB4), 1, 0);
+			BandDn4.Name = "BandDn4";
 			// Each line is the midpoint of the period's highest high and lowest low: a highest
 			// high of 110 and a lowest low of 100 over 9 bars gives a Tenkan of 105.
 			var Tenkan = (HHV(H, TENKANPERIOD) + LLV(L, TENKANPERIOD)) / 2;
@@ -146,6 +167,21 @@
 			BLSAB.Name = "BLSAB";
 			var BRSAB = (SenkouA < SenkouB);
 			BRSAB.Name = "BRSAB";
+			// Six zones for DALDARA 5: close above, inside or below the cloud, each split by cloud
+			// direction. Where SenkouA equals SenkouB the cloud counts as bullish and the inside
+			// zone is empty.
+			var CloudUpBl = IF(((CLOSE >= MxSAB) & BLSAB), 1, 0);
+			CloudUpBl.Name = "CloudUpBl";
+			var CloudUpBr = IF(((CLOSE >= MxSAB) & BRSAB), 1, 0);
+			CloudUpBr.Name = "CloudUpBr";
+			var CloudInBl = IF(((CLOSE >= MnSAB) & (CLOSE < MxSAB) & BLSAB), 1, 0);
+			CloudInBl.Name = "CloudInBl";
+			var CloudInBr = IF(((CLOSE >= MnSAB) & (CLOSE < MxSAB) & BRSAB), 1, 0);
+			CloudInBr.Name = "CloudInBr";
+			var CloudDnBl = IF(((CLOSE < MnSAB) & BLSAB), 1, 0);
+			CloudDnBl.Name = "CloudDnBl";
+			var CloudDnBr = IF(((CLOSE < MnSAB) & BRSAB), 1, 0);
+			CloudDnBr.Name = "CloudDnBr";
 			// AA21 shades only when the whole Tenkan/Kijun pair is above the whole cloud, and AA22
 			// only when it is entirely below; any overlap leaves both empty.
 			var AA21 = this.FILLRGN((MnTK > MxSAB), MnTK, MxSAB);
@@ -226,7 +262,8 @@
 			var CloseDn = (CLOSE < REF(CLOSE, 1));
 			CloseDn.Name = "CloseDn";
 			// DALDARA picks the colouring regime: 1 for KST momentum, 2 for close against the DD/DD1
-			// envelope, and 3 for close against Tenkan/Kijun. At 0 every AA1 to AA20 series is NaN
+			// envelope, 3 for close against Tenkan/Kijun, 4 for close against the ATR bands and 5
+			// for close against the cloud. At 0 every AA1 to AA20 and AA41 to AA70 series is NaN
 			// and no bar is recoloured.
 			var AA1 = IF((DALDARA == 1) & (BullFall == 1) & Closeup, STOCK, double.NaN);
 			AA1.Name = "AA1"; AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkGreen");
@@ -272,6 +309,70 @@
 			AA19.Name = "AA19"; AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
 			var AA20 = IF(((DALDARA == 3) & ((CLOSE >= MnTK) & (CLOSE < MxTK)) & CloseDn), STOCK, double.NaN);
 			AA20.Name = "AA20"; AA20.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+			// DALDARA 4 runs from blue above UB4 through greens, gray between LB1 and UB1, then
+			// gold, orange and red to dark red below LB4.
+			var AA41 = IF((DALDARA == 4) & (BandUp4 == 1) & Closeup, STOCK, double.NaN);
+			AA41.Name = "AA41"; AA41.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+			var AA42 = IF((DALDARA == 4) & (BandUp4 == 1) & CloseDn, STOCK, double.NaN);
+			AA42.Name = "AA42"; AA42.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+			var AA43 = IF((DALDARA == 4) & (BandUp3 == 1) & Closeup, STOCK, double.NaN);
+			AA43.Name = "AA43"; AA43.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkGreen");
+			var AA44 = IF((DALDARA == 4) & (BandUp3 == 1) & CloseDn, STOCK, double.NaN);
+			AA44.Name = "AA44"; AA44.SetAttrs("width2,MONOSTOCK,BRUSHDarkGreen,COLORDarkGreen");
+			var AA45 = IF((DALDARA == 4) & (BandUp2 == 1) & Closeup, STOCK, double.NaN);
+			AA45.Name = "AA45"; AA45.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGreen");
+			var AA46 = IF((DALDARA == 4) & (BandUp2 == 1) & CloseDn, STOCK, double.NaN);
+			AA46.Name = "AA46"; AA46.SetAttrs("width2,MONOSTOCK,BRUSHGreen,COLORGreen");
+			var AA47 = IF((DALDARA == 4) & (BandUp1 == 1) & Closeup, STOCK, double.NaN);
+			AA47.Name = "AA47"; AA47.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORLime");
+			var AA48 = IF((DALDARA == 4) & (BandUp1 == 1) & CloseDn, STOCK, double.NaN);
+			AA48.Name = "AA48"; AA48.SetAttrs("width2,MONOSTOCK,BRUSHLime,COLORLime");
+			var AA49 = IF((DALDARA == 4) & (BandMid == 1) & Closeup, STOCK, double.NaN);
+			AA49.Name = "AA49"; AA49.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGray");
+			var AA50 = IF((DALDARA == 4) & (BandMid == 1) & CloseDn, STOCK, double.NaN);
+			AA50.Name = "AA50"; AA50.SetAttrs("width2,MONOSTOCK,BRUSHGray,COLORGray");
+			var AA51 = IF((DALDARA == 4) & (BandDn1 == 1) & Closeup, STOCK, double.NaN);
+			AA51.Name = "AA51"; AA51.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+			var AA52 = IF((DALDARA == 4) & (BandDn1 == 1) & CloseDn, STOCK, double.NaN);
+			AA52.Name = "AA52"; AA52.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+			var AA53 = IF((DALDARA == 4) & (BandDn2 == 1) & Closeup, STOCK, double.NaN);
+			AA53.Name = "AA53"; AA53.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLOROrange");
+			var AA54 = IF((DALDARA == 4) & (BandDn2 == 1) & CloseDn, STOCK, double.NaN);
+			AA54.Name = "AA54"; AA54.SetAttrs("width2,MONOSTOCK,BRUSHOrange,COLOROrange");
+			var AA55 = IF((DALDARA == 4) & (BandDn3 == 1) & Closeup, STOCK, double.NaN);
+			AA55.Name = "AA55"; AA55.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+			var AA56 = IF((DALDARA == 4) & (BandDn3 == 1) & CloseDn, STOCK, double.NaN);
+			AA56.Name = "AA56"; AA56.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+			var AA57 = IF((DALDARA == 4) & (BandDn4 == 1) & Closeup, STOCK, double.NaN);
+			AA57.Name = "AA57"; AA57.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+			var AA58 = IF((DALDARA == 4) & (BandDn4 == 1) & CloseDn, STOCK, double.NaN);
+			AA58.Name = "AA58"; AA58.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+			// DALDARA 5 is lime or red where price and cloud direction agree, dark green or dark
+			// red where they disagree, and gold or orange inside a bullish or bearish cloud.
+			var AA59 = IF((DALDARA == 5) & (CloudUpBl == 1) & Closeup, STOCK, double.NaN);
+			AA59.Name = "AA59"; AA59.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORLime");
+			var AA60 = IF((DALDARA == 5) & (CloudUpBl == 1) & CloseDn, STOCK, double.NaN);
+			AA60.Name = "AA60"; AA60.SetAttrs("width2,MONOSTOCK,BRUSHLime,COLORLime");
+			var AA61 = IF((DALDARA == 5) & (CloudUpBr == 1) & Closeup, STOCK, double.NaN);
+			AA61.Name = "AA61"; AA61.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkGreen");
+			var AA62 = IF((DALDARA == 5) & (CloudUpBr == 1) & CloseDn, STOCK, double.NaN);
+			AA62.Name = "AA62"; AA62.SetAttrs("width2,MONOSTOCK,BRUSHDarkGreen,COLORDarkGreen");
+			var AA63 = IF((DALDARA == 5) & (CloudInBl == 1) & Closeup, STOCK, double.NaN);
+			AA63.Name = "AA63"; AA63.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+			var AA64 = IF((DALDARA == 5) & (CloudInBl == 1) & CloseDn, STOCK, double.NaN);
+			AA64.Name = "AA64"; AA64.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+			var AA65 = IF((DALDARA == 5) & (CloudInBr == 1) & Closeup, STOCK, double.NaN);
+			AA65.Name = "AA65"; AA65.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLOROrange");
+			var AA66 = IF((DALDARA == 5) & (CloudInBr == 1) & CloseDn, STOCK, double.NaN);
+			AA66.Name = "AA66"; AA66.SetAttrs("width2,MONOSTOCK,BRUSHOrange,COLOROrange");
+			var AA67 = IF((DALDARA == 5) & (CloudDnBl == 1) & Closeup, STOCK, double.NaN);
+			AA67.Name = "AA67"; AA67.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+			var AA68 = IF((DALDARA == 5) & (CloudDnBl == 1) & CloseDn, STOCK, double.NaN);
+			AA68.Name = "AA68"; AA68.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+			var AA69 = IF((DALDARA == 5) & (CloudDnBr == 1) & Closeup, STOCK, double.NaN);
+			AA69.Name = "AA69"; AA69.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+			var AA70 = IF((DALDARA == 5) & (CloudDnBr == 1) & CloseDn, STOCK, double.NaN);
+			AA70.Name = "AA70"; AA70.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
 			this.SETTEXTVISIBLE(AA1, false);
 			this.SETTEXTVISIBLE(AA2, false);
 			this.SETTEXTVISIBLE(AA3, false);
@@ -292,9 +393,39 @@
 			this.SETTEXTVISIBLE(AA18, false);
 			this.SETTEXTVISIBLE(AA19, false);
 			this.SETTEXTVISIBLE(AA20, false);
+			this.SETTEXTVISIBLE(AA41, false);
+			this.SETTEXTVISIBLE(AA42, false);
+			this.SETTEXTVISIBLE(AA43, false);
+			this.SETTEXTVISIBLE(AA44, false);
+			this.SETTEXTVISIBLE(AA45, false);
+			this.SETTEXTVISIBLE(AA46, false);
+			this.SETTEXTVISIBLE(AA47, false);
+			this.SETTEXTVISIBLE(AA48, false);
+			this.SETTEXTVISIBLE(AA49, false);
+			this.SETTEXTVISIBLE(AA50, false);
+			this.SETTEXTVISIBLE(AA51, false);
+			this.SETTEXTVISIBLE(AA52, false);
+			this.SETTEXTVISIBLE(AA53, false);
+			this.SETTEXTVISIBLE(AA54, false);
+			this.SETTEXTVISIBLE(AA55, false);
+			this.SETTEXTVISIBLE(AA56, false);
+			this.SETTEXTVISIBLE(AA57, false);
+			this.SETTEXTVISIBLE(AA58, false);
+			this.SETTEXTVISIBLE(AA59, false);
+			this.SETTEXTVISIBLE(AA60, false);
+			this.SETTEXTVISIBLE(AA61, false);
+			this.SETTEXTVISIBLE(AA62, false);
+			this.SETTEXTVISIBLE(AA63, false);
+			this.SETTEXTVISIBLE(AA64, false);
+			this.SETTEXTVISIBLE(AA65, false);
+			this.SETTEXTVISIBLE(AA66, false);
+			this.SETTEXTVISIBLE(AA67, false);
+			this.SETTEXTVISIBLE(AA68, false);
+			this.SETTEXTVISIBLE(AA69, false);
+			this.SETTEXTVISIBLE(AA70, false);
 			// Only the series listed here are output; intermediates such as MID, Base, TR, KST and
 			// the condition series are computed but not returned.
-			return new FormulaPackage(new[] { UB4, UB3, UB2, UB1, Cen, LB1, LB2, LB3, LB4, Tenkan, Kijun, Chikou, SenkouA, SenkouB, AA21, AA22, AA23, AA24, AA25, AA26, DD, DD1, WD, AA31, AA32, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16, AA17, AA18, AA19, AA20 }, "");
+			return new FormulaPackage(new[] { UB4, UB3, UB2, UB1, Cen, LB1, LB2, LB3, LB4, Tenkan, Kijun, Chikou, SenkouA, SenkouB, AA21, AA22, AA23, AA24, AA25, AA26, DD, DD1, WD, AA31, AA32, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16, AA17, AA18, AA19, AA20, AA41, AA42, AA43, AA44, AA45, AA46, AA47, AA48, AA49, AA50, AA51, AA52, AA53, AA54, AA55, AA56, AA57, AA58, AA59, AA60, AA61, AA62, AA63, AA64, AA65, AA66, AA67, AA68, AA69, AA70 }, "");
 		}
 		/// <summary>
 		/// The short name returned to the host.
